The tests cover a single trip into the single-player screen and back, but nothing checks that the menu the player returns to still works. If the returned menu could not open single player again, or reused the closed screen, no test would notice. The suite should show that single player can be entered and left twice from the same menu, with a fresh screen each time.

The existing single-player test shows the menu through ClickOnMenu with "link_SinglePlayer", finds the "spFrame" form in Application.OpenForms, and checks that the menu is hidden and the screen is visible with a background. It then clicks "link_spExit" and checks that the screen is disposed, the menu is visible again, and that this menu is the only open form. That is one round trip. Nothing goes on to use the menu after it comes back. A menu that is shown again but whose link no longer opens the screen would pass every test.

The new case needs the same checks twice, and probably more often later, so I want them in one place instead of copied. A helper that takes the menu right after its single-player link was clicked fits the file's pattern. It looks up "spFrame", makes the same assertions in the same order, clicks the exit link, confirms the disposal and the sole remaining menu, and returns the screen it checked. The existing test then becomes ClickOnMenu followed by that helper, with no assertion dropped or weakened. The Assert.Single comment moves into the helper with the check it explains. I considered a fresh PrePlayMenu shown directly in the helper. Keeping ClickOnMenu for the first click matches how the other tests start a menu "as Main does", so the helper only starts from a menu that is already showing.

The new test opens single player through ClickOnMenu and runs the helper, then clicks "link_SinglePlayer" again with Click on the same menu and runs the helper a second time. Finally it asserts that the two returned screens are not the same object. A disposed form cannot be shown again, so if the menu tried to reuse the first screen, the second lookup or the visibility check would fail. The NotSame check additionally pins down that the helper really found a second instance.

One edge case is the lookup by name. After the first exit the old "spFrame" is disposed, and a closed form drops out of Application.OpenForms, as the Dispose loop's comment already relies on. So the second Application.OpenForms["spFrame"] can only return the new screen. If the menu failed to open one, the lookup returns null and single.Visible throws, which fails the test as it should. PATH is left without stubs because single player launches no program. Dispose still closes whatever is left afterwards.

With the present lines, the repeat case is not exercised at all. With the new lines, the first pass yields a disposed screen A and one open form, the menu. The second click yields a visible screen B, and after its exit B is disposed, the menu is again the single open form, and A and B differ.

@@ -76,6 +76,24 @@
 			return File.ReadAllText(log).Trim();
 		}
 
+		// Checks the single-player screen that the menu's link just opened, leaves it through its
+		// exit link and checks that the same menu is back on its own; returns the screen.
+		static Form CheckSinglePlayerThenExit(Form menu)
+		{
+			Form single = Application.OpenForms["spFrame"];
+			Assert.False(menu.Visible);
+			Assert.True(single.Visible);
+			Assert.NotNull(single.BackgroundImage);
+
+			Click(single, "link_spExit");
+			Assert.True(single.IsDisposed);
+			Assert.True(menu.Visible);
+			// Assert.Single also returns the only open form, which must be the very same menu
+			// instance.
+			Assert.Same(menu, Assert.Single(OpenForms()));
+			return single;
+		}
+
 		[Fact]
 		public void MainMenuOpensWithItsBackground()
 		{
@@ -90,17 +108,18 @@
 		public void SinglePlayerOpensItsScreenAndItsExitBringsBackTheSameMenu()
 		{
 			Form menu = ClickOnMenu("link_SinglePlayer", false);
-			Form single = Application.OpenForms["spFrame"];
-			Assert.False(menu.Visible);
-			Assert.True(single.Visible);
-			Assert.NotNull(single.BackgroundImage);
+			CheckSinglePlayerThenExit(menu);
+		}
 
-			Click(single, "link_spExit");
-			Assert.True(single.IsDisposed);
-			Assert.True(menu.Visible);
-			// Assert.Single also returns the only open form, which must be the very same menu
-			// instance.
-			Assert.Same(menu, Assert.Single(OpenForms()));
+		[Fact]
+		public void SinglePlayerOpensAFreshScreenAgainFromTheMenuItReturnedTo()
+		{
+			Form menu = ClickOnMenu("link_SinglePlayer", false);
+			Form first = CheckSinglePlayerThenExit(menu);
+
+			Click(menu, "link_SinglePlayer");
+			Form second = CheckSinglePlayerThenExit(menu);
+			Assert.NotSame(first, second);
 		}
 
 		[Theory]
